Artwork URIs for BluOS presets are recognised by loose text matching, and that goes wrong in two ways. A path that only begins with the same letters, such as /ArtworkCache/12.jpg, is treated as the player's artwork path and gets followRedirects=1 although it should be left alone. A real artwork URI misses the parameter when the text "followRedirects=" merely occurs inside another parameter's name or value. Only /Artwork itself and paths below it should be rewritten, and only a parameter really named followRedirects, in any casing and with any value, should count as already present.

EnsureFollowRedirects has to answer two questions before it touches a URI: does it point at the player's artwork path, and does its query already set followRedirects? At present both answers come from plain text comparison. The path check is a StartsWith against "/Artwork", and the query check is a Contains for "followRedirects=" over the whole query string. Neither looks at where a path segment or a query parameter starts and ends, and that is the cause of both faults.

The path check errs on the generous side. For an absolute URI with the path /ArtworkCache/12.jpg and no query, StartsWith is true, the query check finds nothing, and the URI comes back with ?followRedirects=1 attached. That resource is not the artwork path at all; it only shares its first eight characters. An extra parameter may be harmless on many servers, but the method has no business changing such a URI, and its own description speaks only of Artwork proxy URIs.

The query check errs the other way, and that is the worse of the two. Take /Artwork?url=/cover?followRedirects=1, where the text sits unescaped inside the value of url. Contains is true, so the URI is returned unchanged and the artwork request itself never carries the parameter. The same happens with /Artwork?nofollowRedirects=1, where the text is the tail of a different name. The preset then probably shows no picture if the player answers with a redirect, though how the player reacts is something I infer and still have to check.

For the path I want equality with /Artwork or a prefix of /Artwork followed by a slash, both ignoring case as today. With that, /Artwork, /artwork and /Artwork/12.jpg still qualify, while /ArtworkCache/12.jpg is handed back untouched. Simply changing the prefix to include the slash would be shorter, but it would lose the bare /Artwork path with a query behind it, which is the form the query handling further down is plainly written for. AbsolutePath does not include the query, so the equality test is enough for that form.

For the query I split on the ampersand after trimming the leading question mark, and ask whether any piece starts with followRedirects and an equals sign. In /Artwork?url=/cover?followRedirects=1 the only piece starts with url=, so the parameter is now appended and the query becomes url=/cover?followRedirects=1&followRedirects=1. That looks odd, but it is right: the first occurrence belongs to the value of url and the second to the artwork request. If a nested address contains a raw ampersand, the part after it is a parameter of the outer query, and counting it as such is the correct reading.

I considered parsing the query into a name and value collection and building it up again. That risks re-encoding or reordering the other parameters, and an artwork query may hold nested addresses whose exact spelling matters. The present code only appends to the existing text, and I keep that. A regular expression could express the same boundary, but splitting and comparing is easier to read here and needs no new import.

Some behaviour should deliberately stay put. A URI that sets followRedirects=0 is returned as it is today, because the existing comment says that carrying the parameter is what matters, and overriding an explicit value would be a different decision. A bare followRedirects without an equals sign does not count as set now, and I keep the equals sign in the comparison so that it still gets followRedirects=1 appended. Null and relative URIs leave the method before either check, so nothing changes for them, and a second pass over an already rewritten URI still adds nothing.

The parameter name is needed both when looking for it and when writing it, so I give it and the path one definition each; otherwise the two uses could drift apart. The comments at the top of the file and on the method also need to state the sharper rule. The capability is constructed once for the music player type and once for the amplifier type of the same component, and since neither the constructor nor any signature changes, both keep working and both get the corrected URIs.

Since the method is internal and static, a test that has access to internals can pin all of this down without a player. It should cover /Artwork with and without a query, a path below it, lower-case spelling, and /ArtworkCache/12.jpg coming back unchanged. On the query side it should cover the nested value, the nofollowRedirects name, a differently cased FOLLOWREDIRECTS=1 as the second parameter, an explicit 0, and calling the method twice with the same outcome as once.

@@ -1,7 +1,7 @@
 /*
  * Lists the presets stored on a BluOS player and starts one by its number. Preset artwork URIs
- * that point at the device's /Artwork path are rewritten to carry followRedirects=1 before they
- * are handed out.
+ * that point at the device's /Artwork path, or at anything below it, are rewritten to carry
+ * followRedirects=1 before they are handed out, unless their query already sets that parameter.
  */
 using Blu4Net;
 using ValsaNia.Contracts.Features;
@@ -12,6 +12,12 @@
 
 internal class BluOSPresetCapability : IPresetCapability
 {
+    // Path under which a BluOS player serves artwork.
+    private const string ArtworkPath = "/Artwork";
+
+    // Query parameter that the artwork URIs have to carry.
+    private const string FollowRedirectsParameter = "followRedirects";
+
     private readonly BluOSAudioComponent _bluOSAudioComponent;
 
     public BluOSPresetCapability(BluOSAudioComponent bluOSAudioComponent)
@@ -42,7 +48,8 @@
     }
 
     /// <summary>
-    /// Ensures that BluOS Artwork proxy URIs carry the followRedirects parameter.
+    /// Ensures that BluOS Artwork proxy URIs carry the followRedirects parameter. URIs with any
+    /// other path, including one that only begins with the same letters, are returned unchanged.
     /// </summary>
     internal static Uri? EnsureFollowRedirects(Uri? imageUri)
     {
@@ -51,21 +58,43 @@
         if (imageUri == null || !imageUri.IsAbsoluteUri)
             return imageUri;
 
-        if (!imageUri.AbsolutePath.StartsWith("/Artwork", StringComparison.OrdinalIgnoreCase))
+        if (!IsArtworkPath(imageUri.AbsolutePath))
             return imageUri;
 
-        // A URI that already carries the parameter, in any casing, is returned as is, so repeated
-        // calls add it only once.
-        if (imageUri.Query.Contains("followRedirects=", StringComparison.OrdinalIgnoreCase))
+        // A URI that already carries the parameter, in any casing and with any value, is returned
+        // as is, so repeated calls add it only once.
+        if (HasFollowRedirects(imageUri.Query))
             return imageUri;
 
         var builder = new UriBuilder(imageUri);
         var existingQuery = builder.Query.TrimStart('?');
         builder.Query = string.IsNullOrEmpty(existingQuery)
-            ? "followRedirects=1"
-            : $"{existingQuery}&followRedirects=1";
+            ? $"{FollowRedirectsParameter}=1"
+            : $"{existingQuery}&{FollowRedirectsParameter}=1";
 
         return builder.Uri;
+    }
+
+    /// <summary>
+    /// Tells whether a path is the Artwork path itself or lies below it.
+    /// </summary>
+    private static bool IsArtworkPath(string absolutePath)
+    {
+        return absolutePath.Equals(ArtworkPath, StringComparison.OrdinalIgnoreCase)
+            || absolutePath.StartsWith($"{ArtworkPath}/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether a query sets the followRedirects parameter.
+    /// </summary>
+    private static bool HasFollowRedirects(string query)
+    {
+        // Each parameter is compared from its start, so the same text inside another parameter's
+        // name or value does not count.
+        return query
+            .TrimStart('?')
+            .Split('&')
+            .Any(p => p.StartsWith($"{FollowRedirectsParameter}=", StringComparison.OrdinalIgnoreCase));
     }
 
     public async Task<OperationResult> StartPreset(int presetNumber)
